The orange reinforcement ball only ever drops a soldier. The script already exposes an ammunition prefab slot, but it is never used. Designers want an opt-in way for the same throw to also drop an ammo box beside the new soldier. Existing scenes should behave exactly as before.

When the paint ball hits something tagged "ground", OnCollisionEnter2D builds a spawner point `altura` units above the impact. It instantiates `prefabPlayer` there and adds the new soldier to the player or enemy list. Then it points the camera at the soldier, starts the turn coroutine and destroys itself. The class also declares a public `prefabMunicion` field that nothing reads. The inspector shows a slot for an ammo prefab, but assigning one has no effect. That looks like an intended feature that was never wired up.

I want to use the spawner point the collision already computes and drop the ammo box at the same height, shifted sideways, so it does not land on top of the soldier. Two new inspector fields control this: a bool to turn it on, defaulting to false, and a float for the horizontal separation. I could spawn the box whenever `prefabMunicion` is assigned and skip the bool. But a prefab may already be assigned in existing scenes and do nothing today. An explicit opt-in flag keeps those scenes unchanged. The box is not added to `players` or `enemigos` and does not touch the camera, because it is a pickup and not a unit.

Edge cases: the test fixture adds the component to a bare prefab without assigning anything. So the spawn needs both the flag and a non-null `prefabMunicion`, otherwise Instantiate would throw. The flag defaults to false, so the existing collision path runs exactly as before. A test should check that with the flag off, or with no prefab, only the soldier appears. With both set, exactly one extra object should appear at the offset position.

Example: a ball hits the ground at (4, 2, 0) with `altura` 10. Today a soldier appears at (4, 12, 0) and nothing else happens. With the option on and the default separation of 1.5, the soldier still appears at (4, 12, 0) and an ammo box also appears at (5.5, 12, 0). A negative separation puts the box on the left.

@@ -22,6 +22,11 @@
     float crono;
 
    public GameObject prefabMunicion;
+
+   //Opcion para que la bola de refuerzos suelte tambien una caja de municion junto al soldado
+   public bool soltarMunicion = false;
+   //Distancia horizontal entre el soldado invocado y la caja de municion
+   public float separacionMunicion = 1.5f;
 
    public CamaraSeguimiento scriptCam;
     float activador;
@@ -90,6 +95,13 @@
 
             playerobs = Instantiate(prefabPlayer, spawner, Quaternion.identity);
             (scriptTurn.Multijugador && !scriptTurn.turnPl ? scriptTurn.enemigos : scriptTurn.players).Add(playerobs);
+
+            //Si esta activada la opcion, se suelta tambien una caja de municion al lado del soldado
+            if (soltarMunicion && prefabMunicion != null)
+            {
+                Vector3 spawnerMunicion = new Vector3(spawner.x + separacionMunicion, spawner.y, spawner.z);
+                Instantiate(prefabMunicion, spawnerMunicion, Quaternion.identity);
+            }
             scriptCam.movimiento = true;
             scriptCam.target = playerobs.GetComponent<Transform>();
             scriptTurn.FuncionCorrutina();
